A store product entry cannot follow a sale that starts or ends while it is on screen. If an entry shown on sale is populated again once the sale is over, its regular cost stays hidden and the sale button and backing art remain. An entry that goes on sale later never gets its flag text back.

Let the panel call a public `Refresh()` on an entry to redraw it for its current product, doing nothing if it was never populated. Repeated populating must always give the right look: regular cost and original art without a sale, flag text during one.

The view is written as if it were filled exactly once. Populate takes a layout and a context and sets up the visuals, and each branch only switches the objects it needs from a freshly instantiated prefab. That holds for a first call. It does not hold for a second one, because neither branch undoes what the other did. Sales come and go while a player has the store open, so a second call is a natural thing to want.

The clearest case is a sale that ends. Take an entry whose regular cost is "$4.99" and whose sale cost is "$1.99". The first Populate finds a sale, activates SaleCost, SaleStrikethroughImage and PreSaleCost, and deactivates Cost. A second Populate without a sale goes to the else branch, which deactivates SaleCost, PreSaleCost and the other sale items but never touches Cost. The present lines therefore leave the entry with no price at all. With the new lines the else branch activates Cost first, and the entry reads "$4.99" again.

The reverse direction has a smaller hole. The else branch switches SaleFlagText off, but the sale branch's list of things to switch on holds only the two cost texts and the strikethrough. An entry that starts without a sale and then gains one with the flag text "50% OFF" has that text inactive today. Adding SaleFlagText to the list makes the two branches symmetrical for it. FlagImg and ButtonFrame do not belong in that list, since whether they show probably depends on the sale having art for them, and SetupSaleFlagImage and its sibling look like the right owners of that decision.

The third part is the art. When a sale brings its own button, the code assigns ProductButton.image.sprite and a new pressedSprite, and for the backing it assigns BackingImage.sprite. Nothing remembers what was there before, so nothing can put it back. An entry that leaves a sale keeps the sale button even if its price is right, which misleads the player about what they are about to pay.

I want to remember the original art at the moment it is about to be overwritten, not on the first Populate or in Awake. Capturing early would mean reading ProductButton.image for entries that never see a sale, and a button without an image would then fail where it works today. It would also record the wrong sprite if other code gives the entry its backing after it is created. Capturing right before the assignment sits inside the existing null checks and costs nothing for regular entries.

Restoring belongs at the very top of Populate rather than in the else branch. Consider an entry moving from sale A, which has its own button, to sale B, which has none. Restoring only when there is no sale would leave sale A's button under sale B. Restoring first means every Populate starts from the prefab look, and whichever sale applies draws over it. It also makes the capture simple: when a sale sprite is about to go in, the sprite being replaced is the original one, so no check for an earlier capture is needed.

I use a flag for each of the two pieces instead of testing the stored sprite against null. An Image with no sprite is legitimate and draws a plain coloured rectangle, so a null original has to be restorable too. The flags also keep the pieces independent, which matters for a sale that supplies a backing but no button. For the button I keep the whole SpriteState, which is a struct, so the copy is unaffected when the pressed sprite changes afterwards.

With that in place, Refresh is small: it calls Populate with the Layout and context the view already holds. I know the store panel gets each view through GetComponent and keeps a public list of them, so whoever learns that sales have changed can walk that list without having to recover the layout and context each entry was built from. The signature of Populate and the existing properties stay as they are, so the panel keeps compiling.

I considered having Refresh compare the sale it finds with the one in Sale and skip the redraw when they match. That would miss a sale whose data is altered in place, and I would have to check whether the store hands out the same object every time. Always redrawing is correct in both cases. Polling from Update is worse still, because Populate probably loads the sale's asset bundle, so this should run when something changes and not on every frame.

Refresh on an entry that was never populated has nothing to redraw, and Populate would then go on to look up a product from a layout that was never set. A small isPopulated flag, set where Layout is stored, lets Refresh return quietly. It says directly what is meant and keeps the check away from the model type.

There are two visible effects on a first call. Cost is now activated explicitly when there is no sale, and SaleFlagText is activated explicitly when there is one. For a prefab that leaves both active, nothing differs. A prefab that ships either one inactive will now show it, which matches how the sale branch already treats the other cost texts, but the store prefabs are worth a glance for that reason.

A test should drive one view through regular, sale and regular again, checking that Cost is active at both ends, that SaleFlagText is active only in the middle, and that the button sprite, pressed sprite and backing sprite finish as they began. A second should go from a sale with button art to one without and expect the original button. A third should call Refresh on an unpopulated view and expect no exception, and a last one should cover a backing whose original sprite is null.

@@ -37,6 +37,14 @@
 	// Private Data
 	// ---------
 	StoreContextModel context;
+	bool              isPopulated;
+
+	// Original art, remembered while a sale has replaced it
+	bool              isButtonArtReplaced;
+	Sprite            originalButtonSprite;
+	SpriteState       originalButtonState;
+	bool              isBackingArtReplaced;
+	Sprite            originalBackingSprite;
 
 
 	// ******************************************************************************
@@ -44,11 +52,15 @@
 	// ******************************************************************************
 	public void Populate( StoreProductLayoutModel layout, StoreContextModel argContext )
 	{
+		// Start from the original look, a previous sale may have changed it ...
+		RestoreOriginalArt();
+
 		// Setup Context for product ...
 		context = argContext;
 
 		// Store Layout
-		Layout  = layout;
+		Layout      = layout;
+		isPopulated = true;
 
 		// Store Product
 		Product = StoreManager.Products[ Layout.ProductId ];
@@ -90,7 +102,7 @@
 			}
 
 			// Setup Which Costs to Display
-			SafeSetActive( new MonoBehaviour[]{ SaleCost, SaleStrikethroughImage, PreSaleCost }, true );
+			SafeSetActive( new MonoBehaviour[]{ SaleCost, SaleFlagText, SaleStrikethroughImage, PreSaleCost }, true );
 			SafeSetActive( Cost, false );
 
 			SetupSaleFlagImage(         Sale );
@@ -100,11 +112,52 @@
 		}
 		else
 		{
+			// Show the regular cost, a previous sale may have hidden it
+			SafeSetActive( Cost, true );
+
 			// Flag off the misc items
 			SafeSetActive( new MonoBehaviour[]{ SaleCost, SaleFlagText, FlagImg, ButtonFrame, PreSaleCost, SaleStrikethroughImage }, false );
 		}
 	}
 
+
+	// ******************************************************************************
+	// * Refresh - Redraws the current product, call when a sale has started or ended
+	// ******************************************************************************
+	public void Refresh()
+	{
+		// Nothing to redraw until we have been given a product ...
+		if( !isPopulated )
+		{
+			return;
+		}
+
+		Populate( Layout, context );
+	}
+
+
+	// ******************************************************************************
+	// * RestoreOriginalArt - Puts back the art that a sale has replaced
+	// ******************************************************************************
+	void RestoreOriginalArt()
+	{
+		if( isButtonArtReplaced )
+		{
+			ProductButton.image.sprite = originalButtonSprite;
+			ProductButton.spriteState  = originalButtonState;
+
+			isButtonArtReplaced = false;
+		}
+
+		if( isBackingArtReplaced )
+		{
+			BackingImage.sprite = originalBackingSprite;
+
+			isBackingArtReplaced = false;
+		}
+	}
+
+
 	private void SafeSetActive( MonoBehaviour[] behaviours, bool flag )
 	{
 		for( int i = 0; i < behaviours.Length; i++ )
@@ -163,6 +216,11 @@
 
 			if( ProductButton != null )
 			{
+				// Remember the original art so it can be restored after the sale ...
+				originalButtonSprite = ProductButton.image.sprite;
+				originalButtonState  = ProductButton.spriteState;
+				isButtonArtReplaced  = true;
+
 				ProductButton.image.sprite = tmpButtonUpSprite;
 
 				SpriteState tmpSpriteState = ProductButton.spriteState;
@@ -185,6 +243,10 @@
 
 			if( BackingImage != null )
 			{
+				// Remember the original art so it can be restored after the sale ...
+				originalBackingSprite = BackingImage.sprite;
+				isBackingArtReplaced  = true;
+
 				BackingImage.sprite = tmpBackingSprite;
 			}
 		}
